Logging in from the unit's log-in dialog is awkward whenever the first try goes wrong. A user name typed with a stray leading or trailing space is sent exactly as typed, so the unit probably refuses it. An empty user name is still sent, and the user waits for the reply before being told to check the user name and password. After a refusal the rejected password stays in its box and the focus is not returned to it. The dialog should refuse an empty user name at once, ignore spaces around the name, and leave the password field empty and focused for the next try.

When OK is pressed, `btn_ok_Click` sends LOGIN with two parameters: `ed_user.EditText` and `tb_password.Text`, both exactly as typed. The call waits up to two seconds. An empty answer means either a time-out or an error reply, and it leads to an `ErrorDialog` saying "Login failed.\r\nCheck the user name and password.", followed by a return. Nothing is checked before the command goes out, and nothing about the fields changes after a refusal.

That causes three problems. First, a user name with surrounding spaces is passed on untouched. A name like " Admin " almost certainly matches no account on the unit, so the user gets a generic failure for a typing slip they cannot see. Second, an empty user name still costs a round trip to the unit, up to two seconds if the unit does not answer. A time-out also raises the connection's ConnectionError, so a purely local mistake can end up reported as a connection problem. Third, after the error dialog closes, the old password is still in `tb_password` and focus is wherever it was. To retry, the user has to click into the field, select the masked text and retype it.

For the first two problems I trim `ed_user.EditText` once into a local `userName`. If that is empty, the handler shows "Enter a user name." and returns without sending anything. The trimmed name is what goes into the LOGIN parameters. The password stays untouched: spaces can be real characters in a password, and I do not want to change what the unit is asked to verify. I also add no check for an empty password, because some accounts may really have none. Only the unit can refuse that.

For the refusal path I clear `tb_password` before showing the error. Both error paths now go through a small private helper that shows the `ErrorDialog` the same way the handler does today, then calls `Focus()` on the control that needs correcting: `ed_user` for a missing name, `tb_password` after a refusal. `ed_user` is added to `Controls`, so it is a `Control`, and `Focus()` applies to it as to the text box. I considered focusing the password field inline at each place. The helper keeps the show-then-focus order in one spot and keeps both messages in the same `ErrorDialog` form.

The time-out case also lands in the refusal branch, because the handler cannot tell a time-out from a rejection. So a time-out now clears the password too. That is acceptable: the user has to press OK again either way, and retyping a password after a failed attempt is what most log-in forms expect. The success path is unchanged. The reply is still split on commas, the first part is still compared to "Admin" ignoring case, `loginType` is set as before, and the dialog still closes with OK.

Two examples. A user types " Admin " with the right password. Today LOGIN goes out with " Admin " as its first parameter, the unit probably refuses it, and the error appears with the password still filled in. With the change, LOGIN goes out with "Admin", and if the unit accepts, the reply sets ADMIN exactly as before. A user who leaves the name empty today waits for the unit's answer and then reads a message about the user name and password. With the change, they see "Enter a user name." immediately, no LOGIN is sent, and the cursor is in the user name field.

The comments have to follow. The file header says the entered user name is sent as typed, and the class summary says only that a refused login shows an error and the dialog stays open. Both need to mention the trimming, the empty-name refusal and the cleared, focused password, so they stay true.

A test should pin down three things. An empty or all-space user name sends no LOGIN and shows "Enter a user name.". A name with surrounding spaces is sent trimmed while the password is sent exactly as typed. After an empty answer, the password box is empty, the dialog is still open and its result is not OK. The existing security tests that drive the dialog with a plain user name should keep passing unchanged, and the existing caller that builds the dialog from the current connection needs nothing new.

@@ -1,6 +1,7 @@
 /*
- * Sends the entered user name and password as the two parameters of LOGIN. The reply's first
- * parameter decides the login level stored on the connection's protocol.
+ * Sends the entered user name, without surrounding spaces, and the password as the two
+ * parameters of LOGIN. An empty user name is not sent. The reply's first parameter decides the
+ * login level stored on the connection's protocol.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,9 @@
     /// <summary>
     /// Logs in to a unit whose security is on. OK sends LOGIN with the user name and password;
     /// the unit's answer sets the protocol's loginType ("Admin" logs in as ADMIN, any other user
-    /// as USER) and closes the dialog with OK. A refused login shows an error and the dialog
-    /// stays open.
+    /// as USER) and closes the dialog with OK. A refused login shows an error, clears the
+    /// password and puts the focus back in it; the dialog stays open. An empty user name is
+    /// refused before anything is sent.
     /// </summary>
     public class LogInDialog : KDialog
     {
@@ -37,13 +39,22 @@
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Spaces typed around the user name are not part of it. The password is sent as
+            // typed, because spaces may belong to it.
+            string userName = ed_user.EditText.Trim();
+            if (userName == "")
+            {
+                ShowLoginError("Enter a user name.", ed_user);
+                return;
+            }
             // Waits up to two seconds. A time-out also raises the connection's ConnectionError;
             // both a time-out and an error reply give "".
-            string answer = connection.SendCommandWaitResponse("LOGIN", new string[] { ed_user.EditText, tb_password.Text }, false, true);
+            string answer = connection.SendCommandWaitResponse("LOGIN", new string[] { userName, tb_password.Text }, false, true);
             if (answer == "")
             {
-                ErrorDialog refused = new ErrorDialog("Login failed.\r\nCheck the user name and password.", true);
-                refused.ShowDialog();
+                // The rejected password is cleared so the next try starts from an empty field.
+                tb_password.Clear();
+                ShowLoginError("Login failed.\r\nCheck the user name and password.", tb_password);
                 return;
             }
             // The first comma-separated parameter of the reply names the user. For example, a
@@ -56,6 +67,17 @@
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Shows a login error and then puts the focus on the field that has to be corrected,
+        /// so the user can try again straight away. The dialog stays open.
+        /// </summary>
+        private void ShowLoginError(string message, Control field)
+        {
+            ErrorDialog error = new ErrorDialog(message, true);
+            error.ShowDialog();
+            field.Focus();
         }
 
         private void InitializeComponent()
